Batch responses are sorted into amounts or errors by their status code, but the code is found only when its name is spelled in lower case. A successful response that sends "Code": 200 silently comes back as an error response. A code that is present but is not a usable number, such as null or "abc", escapes as a bare conversion exception that does not say which response was at fault. Accept the name in any casing. Report an unusable code as a JsonSerializationException that shows the code and where the response sits. Responses without any code must stay errors.

The converter loads a response into a JObject, reads the status code, and picks the concrete type from it: 200 up to but not including 300 gives the amount result, everything else the error result. The whole decision rests on one integer, so the way that integer is obtained matters more than anything else here. Today it comes from jsonObject.Value<int>("Code".ToLowerInvariant()), which is a roundabout way of asking for exactly "code".

The first problem is that indexing a JObject by name is case-sensitive, and Value<int> answers a missing key with the default, 0. With {"Code": 200} the lookup finds nothing, code becomes 0, the range test fails, and the caller gets a BatchingErrorResponseDto for a call that succeeded. Nothing is thrown, so the loss is silent. It is also inconsistent: when Json.NET populates an object it matches member names exactly first and then without regard to case, so the code member of that same error object is probably filled with 200.

The second problem is a code that exists but cannot become an int. {"code": "abc"} makes the conversion throw FormatException, {"code": null} or a nested object gives InvalidCastException, and 99999999999 gives OverflowException. None of these derives from JsonException, so code that sensibly guards deserialization with a JsonException handler misses them. The message also gives no hint which response in a batch was bad. CommonResponseDto carries this converter as an attribute, so deserializing that type normally passes through here.

For the name I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It tries the exact name first and only then another casing, so a response that already uses "code" resolves to the same token as before, even if a "Code" sits next to it. The alternative the present line suggests, trying "code" and then "Code", would cover two spellings and still miss "CODE". Comparing without case follows the rule Json.NET applies to the remaining members, which is the behaviour I want to line up with.

For the conversion I keep Value<int>, now on the token itself. Parsing only integer tokens would be stricter, but it would reject input that works today: the string "200" converts to 200 and should go on doing so. Only the three exception types that the conversion raises for bad values are caught, and each is kept as the inner exception. A broader catch would risk dressing up unrelated faults as malformed JSON.

A missing code and an unusable code deserve different answers. Without any code the present result is 0 and therefore an error response, and callers may rely on that, so I return 0 explicitly and say why. A null code already fails today, and treating it as missing would only move the question on to populating the error object, where a null would probably be refused if the member is a plain int. Failing at once, with a clear message, is more predictable.

The message needs a location. The token's own path is relative to the freshly loaded object, so it would say only "code" for every response. The reader knows the position in the full document, so I take reader.Path before the object is loaded and hand it down. For the second element of a top-level array that is "[1]"; for a single response at the root it is an empty string, which still reads acceptably between the quotes. The offending value is written as JSON text, so null appears as null and a string keeps its quotes.

Side by side: {"Code": 200} gives code 0 and an error response at present, and will give 200 and an AmountValuesResponseDto. For [{"code": 200}, {"code": "abc"}] read as a list of responses, the present lines let a FormatException through; the new ones raise a JsonSerializationException whose message contains "abc" in quotes and Path '[1]'. {"code": 422} yields an error response either way, because the range test itself is untouched. The comment claiming that the key is looked up in lower case stops being true and has to go, and the description at the top should state the new rules.

Tests should pin down "code", "Code" and "CODE" with 200 all giving amounts, the string "200" doing the same, and a response with no code giving an error response. For null, "abc", an object and an oversized number they should expect JsonSerializationException with the original exception inside, and one case should sit in an array to check the reported position. A response holding both "code": 200 and "Code": 500 is worth a case as well, since the exact name is meant to win when choosing the type.

@@ -1,6 +1,9 @@
 /*
  * Deserializes each batch response into a concrete subtype chosen from its status code: a code
  * from 200 to 299 gives AmountValuesResponseDto, and anything else gives BatchingErrorResponseDto.
+ * The name of the code is matched in any casing, the way Json.NET matches members when it fills
+ * an object. A response without a code is an error response. A code that is present but cannot be
+ * converted to an int fails with a JsonSerializationException that tells where the response is.
  * It only reads; CanWrite is false, so Json.NET does not call WriteJson.
  */
 using System;
@@ -12,6 +15,9 @@
 {
     public class BatchingResponseConverter : JsonConverter
     {
+        // Name of the member that holds the status code. Other casings are accepted as well.
+        private const string CodePropertyName = "code";
+
         public override bool CanWrite => false;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -26,6 +32,10 @@
                 return null;
             }
 
+            // Position of this response in the whole document, for example "[1]" in a batch.
+            // Tokens of the loaded object only know their path inside that object.
+            var responsePath = reader.Path;
+
             // Loading the whole object first lets the code be read before the target type is
             // chosen. A fresh reader over the same object then fills that type.
             var jsonObject = JObject.Load(reader);
@@ -35,7 +45,7 @@
                 return null;
             }
 
-            return ProcessConditionalDeserialization(jsonObject, serializer);
+            return ProcessConditionalDeserialization(jsonObject, serializer, responsePath);
         }
 
         public override bool CanConvert(Type objectType)
@@ -44,11 +54,10 @@
             return typeof(CommonResponseDto).IsAssignableFrom(objectType);
         }
 
-        private CommonResponseDto ProcessConditionalDeserialization(JObject jsonObject, JsonSerializer serializer)
+        private CommonResponseDto ProcessConditionalDeserialization(JObject jsonObject, JsonSerializer serializer, string responsePath)
         {
             CommonResponseDto result;
-            // The key looked up is code, in lower case.
-            var code = jsonObject.Value<int>("Code".ToLowerInvariant());
+            var code = ReadStatusCode(jsonObject, responsePath);
 
             // For example, 200 and 299 become amounts, while 300 or 422 become errors.
             if (code >= 200 && code < 300)
@@ -61,6 +70,32 @@
             }
 
             return result;
+        }
+
+        private static int ReadStatusCode(JObject jsonObject, string responsePath)
+        {
+            // The exact name wins; another casing counts only when the exact name is absent.
+            var codeToken = jsonObject.GetValue(CodePropertyName, StringComparison.OrdinalIgnoreCase);
+
+            if (codeToken == null)
+            {
+                // No code at all: 0 is outside the success range, so this is an error response.
+                return 0;
+            }
+
+            try
+            {
+                return codeToken.Value<int>();
+            }
+            catch (Exception exception) when (exception is FormatException
+                || exception is InvalidCastException
+                || exception is OverflowException)
+            {
+                // A malformed response should surface as a JsonException like other bad JSON.
+                throw new JsonSerializationException(
+                    $"Cannot read the status code {codeToken.ToString(Formatting.None)} of a batch response. Path '{responsePath}'.",
+                    exception);
+            }
         }
 
         private CommonResponseDto PopulateAmountResult(JObject jsonObject, JsonSerializer serializer)
